When something goes wrong, the test drive helper leaves state behind. If the operations for a letter never show up, the constructor's assertion throws, the `using` block never disposes, and the letter stays mounted for the tests that follow. Likewise, a failed open or read in `Read` skips `Cleanup`, leaving the handle open. A failing test should fail on its own, without breaking later tests.

The constructor mounts the profile, waits for `DokanNet.MountedOperations(letter)` and then calls `Assert.NotNull(Ops)`. `WaitFor` returns the last value even if it is still null, so the assertion is the only thing that fails the test. A constructor that throws never hands an object to the `using` statement, so `Dispose` never runs and `Api.UnmountDrive(Profile)` is never called. The mount state looks shared between `Api` instances: one test checks `Drive.Unmounted(new Api(), 'K')` on a fresh instance. So a leaked mount probably stays visible to every later test on that letter. For example, if nothing registers for 'K', the probe runs 101 times, 50 ms apart, and returns null. The assertion then throws, and 'K' is still listed in `MountedDrives` when the next test starts.

I want the constructor to undo its own mount before that assertion fires. It does this the same way `Dispose` does: it calls `UnmountDrive` and then waits with `WaitFor(() => Unmounted(Api, letter))`. I keep `Assert.NotNull(Ops)` exactly where it is, so the test still fails with the same assertion. Only the leftover mount goes away. I considered wrapping the constructor body in try/catch and rethrowing. A plain null check is clearer, though, because a null `Ops` is the one failure this code detects itself. Unmounting a profile that the API lists but Dokan never reported probably works like any other unmount, but that still has to be checked against `UnmountDrive`.

`Read` has the same weakness at a smaller scale. It asserts on `Create` and on `ReadFile` before calling `Ops.Cleanup`, so either failure skips the cleanup. `Write` already handles this: it runs `Cleanup` whatever the result, and its comment says so. I want `Read` to behave the same way. It should store the result of `Create`, then make both assertions inside a try block and call `Cleanup` in the finally block. Because `Write` also calls `Cleanup` when creating fails, doing the same in `Read` stays consistent and keeps the stand-in's handle table clean. The trailing comment about text longer than 4096 bytes stays accurate, but the part saying the open and read are asserted now needs to mention that `Cleanup` runs even when those assertions fail.

Take `drive.Read("\\missing.txt")`. `Create` with `FileMode.Open` returns a nonzero code, and today the assertion throws with no `Cleanup`. Afterwards `Cleanup("\\missing.txt", info)` runs first, and then the same assertion failure reaches the test. For an existing file such as "\\b.txt", the order of calls and the returned "b.txt" are unchanged.

Callers see no difference on success. Both changes only matter when a test is already failing, and the exception type and message stay the same. A useful test would mount a letter whose operations never appear, catch the assertion, and then check `Drive.Unmounted(new Api(), letter)`. Another would call `Read` on a missing name and confirm that the stand-in saw a `Cleanup` for it.

@@ -41,6 +41,14 @@
             Profile = ProfileManager.NewProfile("test", "TEST", letter, roots.ToList(), plugins);
             Api.MountDrive(Profile);
             Ops = WaitFor(() => DokanNet.MountedOperations(letter));
+            if (Ops == null)
+            {
+                // A constructor that throws is never disposed by a using block, so the mount is
+                // undone here before the assertion below fails; otherwise the letter would stay
+                // mounted for the tests that follow.
+                Api.UnmountDrive(Profile);
+                WaitFor(() => Unmounted(Api, letter));
+            }
             // Fails the test when nothing was registered within WaitFor's time limit.
             Assert.NotNull(Ops);
         }
@@ -127,9 +135,17 @@
             byte[] buffer = new byte[4096];
             uint read = 0;
             // Asserts that the open and read succeed; text longer than 4096 bytes would be cut.
-            Assert.Equal(0, Create(name, FileMode.Open, info));
-            Assert.Equal(0, Ops.ReadFile(name, buffer, ref read, 0, info));
-            Ops.Cleanup(name, info);
+            // As in Write, Cleanup runs even when the open or the read fails.
+            int opened = Create(name, FileMode.Open, info);
+            try
+            {
+                Assert.Equal(0, opened);
+                Assert.Equal(0, Ops.ReadFile(name, buffer, ref read, 0, info));
+            }
+            finally
+            {
+                Ops.Cleanup(name, info);
+            }
             return Encoding.UTF8.GetString(buffer, 0, (int)read);
         }
 
